The crypt member analyzer can say that a member is crypt, but not why. Containers, key files, overflow files and encrypted file names are told apart internally, then flattened into one yes or no. Code that wants to treat a key file differently from an ordinary encrypted file must repeat the name checks and pick the right name for each member type itself.

The analyzer class should report what kind of crypt member it was given, including the case where a member is crypt although its own name shows nothing. The existing yes/no answers must stay as they are.

The knowledge I need already exists, but it is thrown away. The private string overload of IsCryptMember asks four questions about a name: IsContainerName, IsKeyFileName, IsOverflowFileName and IsEncryptedFileName. It joins them with || and returns a bool, so whichever check succeeds, the caller learns only that one of them did. The CloudMember case consumes that bool directly, and nothing else the analyzer offers says which check matched, apart from IsContainer, which covers one of the four.

I want the name check to return the kind and the yes/no answer to be derived from it. The opposite arrangement, keeping the bool helper and adding a second method that runs the four checks again, would leave two lists to maintain. A fifth name pattern added to one and forgotten in the other would make a member crypt with no kind, or the reverse. With a single helper, GetKindFromName, the CloudMember case simply compares its result with None.

The order of the checks now matters in a way it did not before. With a chain of || the result is the same whichever check comes first, whereas a kind depends on it if a name satisfies two patterns. I keep the present order: container, key file, overflow file, encrypted file. It puts what looks like the broadest check, IsEncryptedFileName, last, so a more specific match probably wins. Whether the patterns overlap at all still has to be checked in the name helpers, but the order is safe in either case.

The kind has to agree with the two public answers beside it. So GetCryptKind first asks IsCryptMember and returns None when that is false, which makes None mean exactly "not crypt". Next it asks IsContainer, which delegates to member.IsContainer() and may look at more than the name. Relying on the name alone could let a crypt member be a container according to one method and something else according to the other. Only after those two does the name decide.

Which name to read depends on the member. GetApiNameFrom already settles that: it returns EncryptedName for a LocalMember and Name for everything else. Classifying a LocalMember by its Name would probably miss the encrypted pattern, since that is the name used on disk. I reuse the existing method rather than switching on types again. EncryptedName may be unset on some local members, so a null API name is treated as matching no pattern instead of being handed to the string helpers.

That leaves members that are crypt without a telling name. An ApiMember is judged by apiMember.Path.IsCryptPath(), so an ordinary looking name can probably sit under a crypt path, and a local member probably has its own marker that is independent of the name. Returning None there would contradict IsCryptMember, and returning EncryptedFile would claim something the name does not support. A separate value, Other, says honestly that the member is crypt and that its own name does not explain it.

Take a CloudMember whose name satisfies IsKeyFileName but not IsContainerName. Today the helper returns true and the yes/no answer is true, with no trace of the key file. Afterwards the helper returns KeyFile, the comparison with None still yields true, and GetCryptKind returns KeyFile as long as IsContainer is false for it. Now take an ApiMember named "notes.txt" for which IsCryptPath() is true, which is no container and whose name matches none of the four patterns. IsCryptMember says true today and keeps saying so, while GetCryptKind returns Other. A CloudMember with a null Name gives false before and after, and its kind is None.

The enum belongs next to the class in the namespace, not nested inside it. Some consumers have a property called CryptMemberAnalyzer typed as the interface, and there a nested type reached through that name would bind to the property and fail to compile. I leave ICryptMemberAnalyzer alone, since extending it would oblige any other implementation to follow. SyncDataStore creates the class directly, so the new answer is reachable on the concrete type; callers that receive the interface would need it extended as a separate step.

Tests should pin one CloudMember per name pattern, checking both the kind and that IsCryptMember is still true, plus a plain name and a null name that give None and false. An ApiMember with a crypt path and a plain name should give Other, and a crypt LocalMember whose EncryptedName matches the encrypted pattern should give EncryptedFile even though its Name does not. A crypt container should give Container whenever IsContainer is true. The most useful general assertion is that the kind is None exactly when IsCryptMember is false, run over every member the tests build.

@@ -1,7 +1,7 @@
 /*
- * Answers crypt questions about file and folder members: whether a member is encrypted, whether
- * its name needs an overflow file, and which name to use locally and on the API. It dispatches on
- * the member's concrete type.
+ * Answers crypt questions about file and folder members: whether a member is encrypted, what kind
+ * of crypt member it is, whether its name needs an overflow file, and which name to use locally
+ * and on the API. It dispatches on the member's concrete type.
  */
 using System;
 using Common.DB.Models;
@@ -9,6 +9,20 @@
 using Core.Utils;
 
 namespace Core.Crypt;
+
+/// <summary>
+/// Says what makes a member crypt. None means that the member is not crypt. Other means that it is
+/// crypt although its own name matches none of the known crypt names.
+/// </summary>
+public enum CryptMemberKind
+{
+    None,
+    Container,
+    KeyFile,
+    OverflowFile,
+    EncryptedFile,
+    Other
+}
 
 public class CryptMemberAnalyzer : ICryptMemberAnalyzer
 {
@@ -42,7 +56,7 @@
             case ApiMember apiMember:
                 return apiMember.Path.IsCryptPath();
             case CloudMember cloudMember:
-                return cloudMember.Name is not null && IsCryptMember(cloudMember.Name);
+                return cloudMember.Name is not null && GetKindFromName(cloudMember.Name) != CryptMemberKind.None;
         }
         return false;
     }
@@ -69,6 +83,27 @@
         return member is LocalMember localMember ? localMember.EncryptedName : member.Name;
     }
 
+    /// <summary>
+    /// Returns None exactly when IsCryptMember returns false. A crypt member for which IsContainer
+    /// is true is always a Container; the other kinds are read from the API name.
+    /// </summary>
+    public CryptMemberKind GetCryptKind(IReadonlyBaseMember member)
+    {
+        if (!IsCryptMember(member))
+        {
+            return CryptMemberKind.None;
+        }
+        if (IsContainer(member))
+        {
+            return CryptMemberKind.Container;
+        }
+
+        // A member can be crypt by its flag or path while its own name matches no crypt name.
+        var apiName = GetApiNameFrom(member);
+        var kind = apiName is null ? CryptMemberKind.None : GetKindFromName(apiName);
+        return kind == CryptMemberKind.None ? CryptMemberKind.Other : kind;
+    }
+
     public bool IsContainer(IReadonlyBaseMember member)
     {
         return member.IsContainer();
@@ -76,9 +111,17 @@
 
     /// <summary>
     /// A name counts as crypt if it is a container, key file, overflow file or encrypted file name.
+    /// The first match in that order decides the kind, and a name without a match yields None.
     /// </summary>
-    private static bool IsCryptMember(string name)
+    private static CryptMemberKind GetKindFromName(string name)
     {
-        return name.IsContainerName() || name.IsKeyFileName() || name.IsOverflowFileName() || name.IsEncryptedFileName();
+        return name switch
+        {
+            _ when name.IsContainerName() => CryptMemberKind.Container,
+            _ when name.IsKeyFileName() => CryptMemberKind.KeyFile,
+            _ when name.IsOverflowFileName() => CryptMemberKind.OverflowFile,
+            _ when name.IsEncryptedFileName() => CryptMemberKind.EncryptedFile,
+            _ => CryptMemberKind.None
+        };
     }
 }
